A fresh candidatura has DisciplinasDesejadas set to null, and the class offers no way to work with the desired subjects safely. Every caller that wants to add, remove or check a subject has to test for null first. It also has to create the list itself and decide on its own how to compare names. This leads to duplicates such as "Inglês" next to " inglês", and to crashes on candidaturas that never had subjects. The candidatura should manage its own subject list: reading always gives a usable collection, additions skip blanks and duplicates regardless of case and surrounding spaces, and removal and lookup follow the same rules. The stored shape must stay exactly as it is.

Today CandidaturasCentral is a pure property bag. DisciplinasDesejadas is declared as a List<string> with an auto-property and no initializer, and its own comment warns that it is null until assigned and that readers must cope with both null and an empty list. That warning is the whole of the support the type gives. Anyone touching the desired subjects has to repeat the same defensive dance, and nothing in the class says how two subject names should be compared.

Take a freshly created candidatura. Calling DisciplinasDesejadas.Add("Inglês") throws a NullReferenceException, because the list was never created. Suppose a caller creates the list and adds "Inglês", and another path later adds " inglês " from a form field. The list then holds two entries for the same subject, since List<string>.Contains compares ordinally and with case. Removing "ingles" with different spacing or case leaves the entry in place. None of this is wrong by the language's rules. It is simply the subject list lacking any rules of its own.

I want the candidatura to own those rules. Reading goes through a method that never returns null: when the property is null it hands back an empty read-only list, otherwise a read-only view over the stored list. A caller can iterate it, but cannot change the stored list behind the class's back. Adding trims the name, rejects null, empty and whitespace-only input, and rejects a name already present under a case-insensitive comparison. It creates the list only on the first real addition. Removal and lookup trim the argument and compare the same way against trimmed stored entries. They treat a null list as empty and tolerate null entries that may already sit in stored data.

I am deliberately not giving the property an initializer or a backing field that turns null into an empty list. The object is persisted through SisoDb, and the public properties define what is stored and indexed. Changing how DisciplinasDesejadas behaves when read or written would change what existing documents look like after a round trip, and a null list would quietly become an empty one. A stored object that never had subjects should still come back with null, and existing code that assigns the list directly must keep working. For the same reason the new behaviour lives in methods and in a private static comparer rather than in new properties, which SisoDb would likely pick up and store. The property keeps its getter and setter unchanged.

The comparer is StringComparer.OrdinalIgnoreCase, held once in a private static field so that add, remove and lookup cannot drift apart. I considered a culture-aware comparison, but subject names are codes or short labels. Ordinal ignore-case avoids surprises that depend on the server's culture. Lookup uses Enumerable.Any, which needs System.Linq, so that import has to be added. RemoveAll and AsReadOnly come from List<T> itself. The read method returns IList<string>, so no further import is needed for ReadOnlyCollection.

Two comments become false and need mending. The class summary calls the type a plain property bag with no validation or constructor. It should still say there is no validation or constructor, and add that the only behaviour is the subject helpers. The DisciplinasDesejadas comment should still say the property is null until assigned and that direct readers must handle null. It should now point out that the helpers treat null as empty and create the list on the first addition.

Here are some concrete values on a new object. ObterDisciplinasDesejadas() returns an empty list. AdicionarDisciplinaDesejada(" Inglês ") returns true and leaves the property holding a single entry, "Inglês". A second call with "inglês" returns false and the count stays at one. TemDisciplinaDesejada("INGLÊS ") returns true. RemoverDisciplinaDesejada(" inglês") returns true and leaves an empty list, not null. AdicionarDisciplinaDesejada("   ") returns false and, on a fresh object, leaves the property null. Under the present code the first of these calls would already have thrown.

There are edge cases in data written by older code. A stored list may contain entries with stray spaces or differing case, or even null entries. Lookup and removal compare trimmed stored values and skip nulls, so " Inglês" stored long ago is still found and removed by "inglês". RemoveAll removes every matching variant, not just the first, so one removal cleans up duplicates that older code let in. Adding never rewrites existing entries, so old data is only touched when a caller asks for a removal.

Tests should pin down these points. The read method never returns null, and a list obtained from it cannot be used to mutate the stored list. Adding to a null list creates it, and blank input leaves it null. Duplicates are rejected regardless of case and surrounding spaces, and the stored form is the trimmed input. Removing from a null list returns false without creating one. Removing a name that matches several legacy variants clears all of them. Lookup tolerates a list that contains null entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using SisoDb;
 using System.Collections.Generic;
@@ -6,11 +7,14 @@
 namespace AlvaBex.CentralCandidaturas
 {
     /// <summary>
-    /// Plain property bag with no validation or constructor. Unset members keep C# defaults:
-    /// numbers are 0, bools false, and strings null.
+    /// Property bag with no validation or constructor. Unset members keep C# defaults:
+    /// numbers are 0, bools false, and strings null. The only behaviour is a small set of
+    /// helpers for managing <see cref="DisciplinasDesejadas"/>.
     /// </summary>
     public class CandidaturasCentral
     {
+        private static readonly StringComparer ComparadorDisciplinas = StringComparer.OrdinalIgnoreCase;
+
         public int Id { get; set; }
         public string NumeroDeIdentificacao { get; set; }
         public string NomeAluno { get; set; }
@@ -45,8 +49,9 @@
         public int AnoCurricular { get; set; }
         public int Curso { get; set; }
         /// <summary>
-        /// No initializer, so this is null until assigned. Readers must handle null as well as an
-        /// empty list.
+        /// No initializer, so this is null until assigned. Code reading the property directly must
+        /// handle null as well as an empty list; the helper methods below treat null as an empty
+        /// list and create the list on the first addition.
         /// </summary>
         public List<string> DisciplinasDesejadas { get; set; }
         public DateTime DataNascimento { get; set; }
@@ -74,5 +79,54 @@
 
         public int SitInfluenciaMoradaResidenciaEncEduc { get; set; }
 
+        /// <summary>
+        /// Returns the desired subjects as a read-only list. Never returns null.
+        /// </summary>
+        public IList<string> ObterDisciplinasDesejadas()
+        {
+            if (DisciplinasDesejadas == null)
+                return new List<string>().AsReadOnly();
+            return DisciplinasDesejadas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a subject, trimmed. Returns false if the value is blank or already present,
+        /// ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool AdicionarDisciplinaDesejada(string disciplina)
+        {
+            if (string.IsNullOrWhiteSpace(disciplina))
+                return false;
+            var normalizada = disciplina.Trim();
+            if (TemDisciplinaDesejada(normalizada))
+                return false;
+            if (DisciplinasDesejadas == null)
+                DisciplinasDesejadas = new List<string>();
+            DisciplinasDesejadas.Add(normalizada);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the subject, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool RemoverDisciplinaDesejada(string disciplina)
+        {
+            if (DisciplinasDesejadas == null || string.IsNullOrWhiteSpace(disciplina))
+                return false;
+            var normalizada = disciplina.Trim();
+            return DisciplinasDesejadas.RemoveAll(d => d != null && ComparadorDisciplinas.Equals(d.Trim(), normalizada)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the subject is desired, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool TemDisciplinaDesejada(string disciplina)
+        {
+            if (DisciplinasDesejadas == null || string.IsNullOrWhiteSpace(disciplina))
+                return false;
+            var normalizada = disciplina.Trim();
+            return DisciplinasDesejadas.Any(d => d != null && ComparadorDisciplinas.Equals(d.Trim(), normalizada));
+        }
+
     }
 }
